When a view asks for a web binder, the companion class always takes the view's class name with "_WB" on the end, and the toolbox tag repeats that text. A project with its own naming rules for controls, or one that already has a type by that name, has no way round it. Callers of the generator should be able to choose the binder's name, and the class and its toolbox markup must agree on it. Without a choice, the output stays as it is today. Choosing the view's own name should fail with a clear error.

The web binder's name is not a setting at present; it is an expression. GenWebBinder builds the type declaration from className + "_WB", and the toolbox attribute spells out the same concatenation twice more, once for the opening tag and once for the closing one. The only influence a caller has is over className itself, which names the view, or over the WebBinder flag, which decides whether the method returns null. Anyone who wants a binder under another name has to rename the view or do without the generated binder.

The name matters more than an internal helper's would, because it is what a page author types. The toolbox text puts it in markup as a tag, and the binder is a public type. A suffix such as "_WB" is a reasonable default but a poor rule for every project, and if a hand-written type already uses that name the generated one clashes with it. The class name and the markup also have to move together: a binder declared under one name with toolbox text that still uses another would drop a tag that resolves to nothing.

I add a public property, WebBinderName, next to Comment, since both are optional texts that a caller sets on the generator. Its getter returns the chosen name, or className + "_WB" when the backing field is null or empty. The default is worked out on reading and not stored, so it does not matter whether the property is set before or after Init supplies className. It does have to be set before the binder is built, and the property's comment says that.

The other route I consider is an extra parameter on Init. That method already takes four arguments, and callers use exactly that form, for instance with "Customer", a null base class, a DataSourceAttribute and a provider. A fifth argument breaks them, and an overload for one seldom-used text is clumsy. Putting the name on the view attribute is also tempting, since the WebBinder flag lives there, but that type belongs to another file and the attribute is probably written back into generated code, so it would widen the change well past this generator.

Inside GenWebBinder I read the property once into a local and use that local for the declaration and for both halves of the tag. With className "Order" and no name chosen, the present lines give a class Order_WB and the text "<{0}:Order_WB runat=server></{0}:Order_WB>", and the new lines give the same two results. With WebBinderName set to "OrderPanel", the class becomes OrderPanel and the text becomes "<{0}:OrderPanel runat=server></{0}:OrderPanel>". Today there is no setting that leads to that second outcome.

A free choice brings one new mistake that the suffix rules out: the binder can be given the view's own name. For className "Order" and WebBinderName "Order" the generator would describe two types called Order, and since both should land in the same namespace, the failure would show up later as a confusing error in the generated source. So GenWebBinder throws an InvalidOperationException naming the view class. The check cannot sit in the setter, because className may not be known there yet. It comes after the flag test, so a view without a binder is never rejected for a name it does not use.

I leave other bad names alone. Text that is not a valid identifier goes into the generated source and fails when that is compiled. The comparison is case-sensitive, which suits C#; for a language that ignores case, "order" against "Order" still gets through, and I accept that rather than tie the check to a provider. ClassGenBase derives from this class and calls GenWebBinder itself, so it picks up the choice as well; it still has to be checked that neither it nor DBViewGenBase already declares a member called WebBinderName.

A test should pin four things. With no name set, or with an empty one, the binder for "Customer" is Customer_WB and its toolbox text matches. With a name set, the declaration and both tags carry it, and the result is the same whether the name is set before or after Init. With the name equal to the class name and the flag on, the exception is thrown. With the flag off, the same clash is ignored and no binder appears. The remaining work is the method's summary and the comment on the tag placeholder, which both describe the fixed suffix and would otherwise become false.

@@ -48,6 +48,11 @@
       /// this type name.
       /// </summary>
       protected string baseClass;
+      /// <summary>
+      /// Name chosen through WebBinderName; null or empty means that no choice was made and the
+      /// default name applies.
+      /// </summary>
+      private String webBinderName;
       protected internal CodeDomProvider dom;
 
       // constructor
@@ -163,16 +168,22 @@
 		}
 
 		/// <summary>
-		/// Returns null when the WebBinder flag is off; otherwise builds className + "_WB",
-		/// deriving from WebRoot, with designer attributes, a CreateInstance override and a typed
-		/// Root property.
+		/// Returns null when the WebBinder flag is off; otherwise builds a class named
+		/// WebBinderName, deriving from WebRoot, with designer attributes, a CreateInstance
+		/// override and a typed Root property. Throws InvalidOperationException when that name is
+		/// the same as className.
 		/// </summary>
 		protected CodeTypeDeclaration GenWebBinder()
 		{
 			if(!viewAttr.WebBinder)
 				return null;
 
-			CodeTypeDeclaration nn_wbClassDecl = new CodeTypeDeclaration(className + "_WB");
+			string binderName = WebBinderName;
+			// The binder goes into the same namespace as the view, so the two cannot share a name.
+			if (binderName == className)
+				throw new InvalidOperationException("The web binder of '" + className + "' needs a name that differs from the view class.");
+
+			CodeTypeDeclaration nn_wbClassDecl = new CodeTypeDeclaration(binderName);
 			nn_wbClassDecl.BaseTypes.Add(new CodeTypeReference(typeof(WebRoot)));
 			nn_wbClassDecl.TypeAttributes = TypeAttributes.Public;
 			CodeAttributeDeclaration nn_designerAttr = new CodeAttributeDeclaration(new CodeTypeReference(typeof(DesignerAttribute)));
@@ -181,8 +192,8 @@
 			nn_wbClassDecl.CustomAttributes.Add(nn_designerAttr);
 			nn_designerAttr = new CodeAttributeDeclaration(new CodeTypeReference(typeof(ToolboxDataAttribute)));
 			// The {0} is the tag-prefix placeholder that the designer fills in; for className
-			// "Order" the text is "<{0}:Order_WB runat=server></{0}:Order_WB>".
-			nn_designerAttr.Arguments.Add(new CodeAttributeArgument(new CodePrimitiveExpression("<{0}:" + className + "_WB runat=server></{0}:" + className + "_WB>")));
+			// "Order" and no chosen name the text is "<{0}:Order_WB runat=server></{0}:Order_WB>".
+			nn_designerAttr.Arguments.Add(new CodeAttributeArgument(new CodePrimitiveExpression("<{0}:" + binderName + " runat=server></{0}:" + binderName + ">")));
 			nn_wbClassDecl.CustomAttributes.Add(nn_designerAttr);
 
 			CodeMemberMethod ret = new CodeMemberMethod();
@@ -221,6 +232,22 @@
          { 
             return this.nn_customAttributes; 
          }
+      }
+
+      /// <summary>
+      /// Name of the generated web-binder class, used for its declaration and its toolbox tag.
+      /// Null or empty selects className + "_WB". The name is read when the binder is built, so
+      /// it may be set before or after Init, and it has no effect when the WebBinder flag is off.
+      /// </summary>
+      public String WebBinderName
+      {
+         get
+         {
+            if (String.IsNullOrEmpty(webBinderName))
+               return className + "_WB";
+            return webBinderName;
+         }
+         set { webBinderName = value; }
       }
 
       public String Comment
